Building a segment identity costs more than it should. Every factory spells its key and file stem through a `FormattableString`. Each integer coordinate is boxed and the composite format is parsed at run time. The hex offset is first turned into a throwaway string and then copied into the stem. The package writer calls `FromEts` for every observed segment, and again while grouping them by key, so this overhead grows with the number of segments. The key, stem and every other result must stay character for character the same. Only the cost of producing them should fall.

Every factory in this class ends the same way. It hands the constructor two strings built as `Invariant($"...")`, where `Invariant` takes a `FormattableString` and calls `ToString(CultureInfo.InvariantCulture)` on it. Because the parameter type is `FormattableString`, the compiler cannot use a direct handler for those interpolations. It creates a `FormattableString` object with an `object[]` of the arguments. Each `int` and `long` coordinate is boxed into that array. When `ToString` runs, the composite format text is parsed again and each boxed value is formatted into a temporary builder before the final string is produced.

The stems add one more step. They call `Hex8(offset)`, which returns `value.ToString("X8", CultureInfo.InvariantCulture)` as its own string. That string is then stored in the argument array and copied into the stem. So every stem allocates an intermediate hex string that nobody keeps.

This matters because of how the class is used. The package writer calls `FromEts` once per observed segment to build its manifest entries and file names. It also groups `observation.Segments` by `FromEts(...).Key`, which builds a whole location again, file stem included, only to read its key. The per-call overhead is therefore paid at least twice per segment, and the grouping pass throws away the stem every time.

Take `RelativeMemory(4, 256)`. Today the key comes from a `FormattableString` holding a boxed `int` 4 and a boxed `long` 256 in a two-element array, and the result is "relative-memory/obj4/+256". The stem needs another `FormattableString`, a boxed 4, the string "00000100" from `Hex8` and another array, and the result is "relative-obj4-00000100". That is about eight short-lived objects before the two strings we want. The generic branch of `FromEts` is worse. For ("Foo", 3, 1, 5, 16, 2), the key interpolation boxes five numbers into a six-slot array, and the stem boxes four more alongside "foo" and the `Hex8` result "00000010". The results are "ets:Foo/ref3/occ1/pid5/+16/ptr2" and "ets-foo-ref3-occ1-pid5-00000010-ptr2".

I want those exact strings, produced with no intermediate objects. `string.Create(IFormatProvider, ref DefaultInterpolatedStringHandler)` does this. With an interpolated string as the second argument, the compiler lowers it to a handler that rents a buffer, appends each literal segment directly, and formats each `int` or `long` through its span formatting with the given provider. There is no boxing, no argument array and no run-time parse of the format. The hex part can then be written as `{offset:X8}` inside the interpolation. The handler passes "X8" and the provider to `long.TryFormat`, which writes the same digits as `long.ToString("X8", provider)` straight into the buffer, so the separate `Hex8` string goes away as well.

I will not change the results in any way. `string.Create` receives `CultureInfo.InvariantCulture` explicitly, so decimal offsets, object indices and property ids are still formatted culture-invariantly. Negative values still use the invariant minus sign. "X8" on a negative `long` still prints the sixteen-digit two's-complement form, as before. Values above 0xFFFFFFFF still print more than eight digits, so stems are still not fixed-width. String arguments such as `space`, `addressSpace` and `safe` are appended as they are. In `Memory`, the conditional `(user ? "user" : "standard")` keeps its parentheses inside the hole, so it parses the same.

Other options suggest themselves, and I am rejecting them. One is `string.Concat` over pieces converted with `ToString(CultureInfo.InvariantCulture)`. That removes the boxing but still allocates a string per number, and with more than four pieces it needs a params array. Another is to build the stem lazily, so the grouping pass never pays for it. That would mean storing the occurrence, and in `ApplicationProperty` the absolute object index, which the class does not keep today, and it would change the object's shape for a smaller gain. Caching locations per coordinate tuple adds lifetime and memory questions this class does not need. The handler approach keeps every factory's structure as it is and only changes how its two strings are assembled.

After this, `Invariant` and `Hex8` have no callers. They are private and exist only to serve these factories, so I will replace them. Their comment explained that "X8" pads to at least eight digits and that stems are not fixed-width. That fact is still true and still useful, so I will keep it in a short comment where the helpers stood. I will also extend the header comment to say that keys and stems are formatted directly into their final strings, because that is now a deliberate property of the class.

Some places must stay exactly as they are. The `safe` local in the generic branch of `FromEts` still comes from `addressSpace.ToLowerInvariant()`. The stem still uses it and the key and `Space` still use the name as given. Removing that allocation would mean lowercasing in place inside the handler, which the handler does not offer, and one allocation on the rare generic path is not the main cost. `"ets:" + addressSpace` for `Space` also stays as it is. The switch in `FromEts` and the `FromEtstoMac` mapping do not change, so which factory a caller reaches is exactly as before.

There is one compatibility point. The `string.Create` overload taking a provider and a handler exists from .NET 6 onward. The file already uses file-scoped namespaces and nullable annotations, so the project probably targets at least that. It still has to be checked against the project's target framework before this goes in. No new `using` is needed, because the handler type is never named, and `CultureInfo` is already imported.

Callers see nothing different. `Key`, `FileStem`, `Space`, `ObjectIndex`, `PropertyId`, `Offset` and `Classification` return the same values for the same inputs. Equality and hashing still use the ordinal key. The package writer's manifest fields, its `image/NN-<stem>` file names and its grouping by key therefore all come out unchanged.

A test should pin the exact `Key` and `FileStem` of every factory against literal strings. It should cover `RelativeMemory(4, 256)` giving "relative-memory/obj4/+256" and "relative-obj4-00000100", and `Memory(true, 4096)` giving "user-memory/+4096" and "user-00001000". It should cover `PropertyByObjectType` and `ApplicationProperty`, including the case where (7, 5) and (6, 4) produce equal keys but different stems. It should also include the generic `FromEts` form for the example above. Edge values belong in it too: an offset of 0, an offset above 0xFFFFFFFF such as 0x1_0000_0000, which must print "100000000", and a negative offset, whose stem must show all sixteen hex digits. Finally, the suite should run once with a current culture whose negative sign or digit grouping differs from the invariant one. That proves the explicit provider still keeps every string culture-independent.

An allocation-counting check around a loop of `FromEts` calls would also guard the gain. Asserting that each call allocates only the location object and its two strings, plus `safe` and the `Space` concatenation on the generic path, would catch a later return to `FormattableString` or a helper that allocates an intermediate string.

@@ -4,7 +4,9 @@
  * ordinally. FromEts maps ETSAPI coordinates to the four plain spaces when the extra coordinates
  * are neutral; otherwise it spells a generic "ets:" key carrying all six coordinates. FromEtstoMac
  * accepts only the four plain space names. Keys show offsets in decimal, while file stems show
- * them as at least eight uppercase hex digits, both culture-invariant.
+ * them as at least eight uppercase hex digits, both culture-invariant. Every key and stem is
+ * formatted directly into its final string, with no boxing or intermediate strings, because
+ * FromEts runs for each observed segment.
  */
 using System;
 using System.Globalization;
@@ -47,15 +49,15 @@
         // PropertyId is fixed at 7. Example: object 4, offset 256 gives key
         // "relative-memory/obj4/+256" and stem "relative-obj4-00000100".
         return new SegmentLocation("relative-memory", objectIndex, 7, offset,
-            Invariant($"relative-memory/obj{objectIndex}/+{offset}"),
-            Invariant($"relative-obj{objectIndex}-{Hex8(offset)}"));
+            string.Create(CultureInfo.InvariantCulture, $"relative-memory/obj{objectIndex}/+{offset}"),
+            string.Create(CultureInfo.InvariantCulture, $"relative-obj{objectIndex}-{offset:X8}"));
     }
 
     public static SegmentLocation Property(int objectIndex, int propertyId, long offset)
     {
         return new SegmentLocation("property", objectIndex, propertyId, offset,
-            Invariant($"property/obj{objectIndex}/pid{propertyId}/+{offset}"),
-            Invariant($"property-obj{objectIndex}-pid{propertyId}-{Hex8(offset)}"));
+            string.Create(CultureInfo.InvariantCulture, $"property/obj{objectIndex}/pid{propertyId}/+{offset}"),
+            string.Create(CultureInfo.InvariantCulture, $"property-obj{objectIndex}-pid{propertyId}-{offset:X8}"));
     }
 
     public static SegmentLocation Memory(bool user, long address)
@@ -63,7 +65,9 @@
         var space = user ? "user-memory" : "standard-memory";
         // Memory segments carry ObjectIndex and PropertyId 0. Example: user memory at 4096 gives
         // "user-memory/+4096" and "user-00001000".
-        return new SegmentLocation(space, 0, 0, address, Invariant($"{space}/+{address}"), Invariant($"{(user ? "user" : "standard")}-{Hex8(address)}"));
+        return new SegmentLocation(space, 0, 0, address,
+            string.Create(CultureInfo.InvariantCulture, $"{space}/+{address}"),
+            string.Create(CultureInfo.InvariantCulture, $"{(user ? "user" : "standard")}-{address:X8}"));
     }
 
     /// <summary>A property segment that names the object by its type and occurrence.</summary>
@@ -72,8 +76,8 @@
         // The object type is stored in ObjectIndex. The occurrence lives only in the key and stem
         // and is not exposed as a property.
         return new SegmentLocation("ets:Property", objectType, propertyId, offset,
-            Invariant($"ets:Property/ref{objectType}/occ{occurrence}/pid{propertyId}/+{offset}/ptr0"),
-            Invariant($"property-type{objectType}-occ{occurrence}-pid{propertyId}-{Hex8(offset)}"));
+            string.Create(CultureInfo.InvariantCulture, $"ets:Property/ref{objectType}/occ{occurrence}/pid{propertyId}/+{offset}/ptr0"),
+            string.Create(CultureInfo.InvariantCulture, $"property-type{objectType}-occ{occurrence}-pid{propertyId}-{offset:X8}"));
     }
 
     /// <summary>An application-program property, keyed by its place after the first application object.</summary>
@@ -83,8 +87,8 @@
         // 4) both key as ref2 and compare equal, although their FileStems differ.
         var reference = objectIndex - firstAppObjectIndex;
         return new SegmentLocation("ets:AppProperty", reference, propertyId, offset,
-            Invariant($"ets:AppProperty/ref{reference}/occ0/pid{propertyId}/+{offset}/ptr0"),
-            Invariant($"property-obj{objectIndex}-pid{propertyId}-{Hex8(offset)}"));
+            string.Create(CultureInfo.InvariantCulture, $"ets:AppProperty/ref{reference}/occ0/pid{propertyId}/+{offset}/ptr0"),
+            string.Create(CultureInfo.InvariantCulture, $"property-obj{objectIndex}-pid{propertyId}-{offset:X8}"));
     }
 
     /// <summary>From the ETSAPI coordinates, in whichever space they name.</summary>
@@ -115,8 +119,8 @@
         // given, and only the stem is lowercased.
         var safe = addressSpace.ToLowerInvariant();
         return new SegmentLocation("ets:" + addressSpace, interfaceObjectRef, propertyId, startAddress,
-            Invariant($"ets:{addressSpace}/ref{interfaceObjectRef}/occ{occurrence}/pid{propertyId}/+{startAddress}/ptr{ptrResource}"),
-            Invariant($"ets-{safe}-ref{interfaceObjectRef}-occ{occurrence}-pid{propertyId}-{Hex8(startAddress)}-ptr{ptrResource}"));
+            string.Create(CultureInfo.InvariantCulture, $"ets:{addressSpace}/ref{interfaceObjectRef}/occ{occurrence}/pid{propertyId}/+{startAddress}/ptr{ptrResource}"),
+            string.Create(CultureInfo.InvariantCulture, $"ets-{safe}-ref{interfaceObjectRef}-occ{occurrence}-pid{propertyId}-{startAddress:X8}-ptr{ptrResource}"));
     }
 
     /// <summary>
@@ -170,10 +174,8 @@
     public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Key);
     public override string ToString() => Key;
 
-    /// <summary>
-    /// "X8" pads to at least eight digits. Larger values print more digits, so stems are not
-    /// fixed-width.
-    /// </summary>
-    private static string Hex8(long value) => value.ToString("X8", CultureInfo.InvariantCulture);
-    private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+    // Every key and stem goes through string.Create with the invariant culture, so numbers are
+    // appended through their span formatting rather than boxed into a FormattableString. The "X8"
+    // specifier in the stems pads to at least eight digits. Larger values print more digits, so
+    // stems are not fixed-width.
 }
